The form-taking tests only follow the happy path, and they check the player's original look loosely. Nothing checks that W does nothing before any prey has been absorbed. Nothing checks that Q opens no jump view outside plant form, or that the monster form can still walk. Nothing checks that a click on empty ground during a tree jump leaves the player and the trees where they are. The restored look is checked in several ways, and some checks omit the animator. The suite should pin down these cases and check the restored look the same way everywhere.

The test class drives form-taking through three facts. PlantFormLocksMovementUntilWTurnsBack absorbs layer-2 prey, checks the Flower sprite, the colour, the disabled animator and the movement lock, then turns back with W. MonsterFormTakesTheMonstersController absorbs layer-3 prey and checks that the monster's controller is swapped in and out. TreeJumpTakesTheChosenTreesPlaceAndCoolsDown runs a full plant-form jump, then the cooldown, then leaving the form with the view open. Every one of these starts from a successful absorption and follows the path the feature was built for.

The gaps are about what the feature must not do. W is the only key that swaps forms. No test presses it before anything has been absorbed, so a form swap that fires with no absorbed prey would go unnoticed. Q is described as a plant-form ability in the header comment. The only Q presses happen in plant form, though, so the suite would not catch Q opening the jump view in the normal form or in monster form. The monster test never asks whether the player can move, and the header names movement locking as a plant-form trait only. In the jump test the left click always lands on a tree, so the suite never says what a click on bare ground should do while the view is open.

There is also inconsistency in how the restored look is checked. The first W back in the plant test checks sprite name, colour and Animator.enabled. The second W only checks sprite name and colour. The monster test checks only the controller name. The jump test never checks the look after its final W at all. I want one helper, AssertPlayerLook, that asserts the full original look: sprite "player", Color.white, animator enabled, and a runtime controller named "Player". Every turn-back point will use it. The controller name check comes straight from the monster test's existing assertion, so it is a known property of the player's own form. In plant form the animator is disabled rather than swapped, so the controller should still be "Player" when it is re-enabled.

I considered writing the same four asserts inline at each point, as the plant test does now. That would spread four copies of the same list across the class, and the current mismatch shows how such copies drift. A static helper next to the Sprite and Animator properties fits the class, which already keeps small static helpers like TakeForm, Moves and Lines. The helper only adds checks at each place where it replaces old asserts, so nothing gets looser.

In the plant test, the block after the movement lock becomes W, AssertPlayerLook, and Moves true. The second W then gets AssertPlayerLook plus a fresh Assert.True(Moves()). The existing comment says the second W must not take the form again. A retaken plant form would lock movement, so the extra Moves check sharpens exactly what the comment claims. For example, if the second W re-entered plant form but somehow kept the white sprite, the old lines would pass and the new Moves check would fail.

The new test for W without absorbed prey presses W on a fresh scene, asserts the full look and asserts Moves. Today pressing W there is simply never exercised. With the new test, a swap into some leftover or default form would show up as a wrong sprite name, a disabled animator, or a player that no longer walks on a right click.

For monster form I keep the controller Assert.Same and the Animator.enabled check, then add Assert.True(Moves()) before turning back. This contrasts with the plant form's Assert.False(Moves()). This rests on the header describing only the plant form as locking movement. It is an expectation about design, so if the monster form turns out to lock movement on purpose, the assertion is where that choice becomes visible. After W the existing "Player" controller assertion stays, followed by AssertPlayerLook and a Moves check that the player walks in its own form again.

The Q test fetches InnominateVision from the player, as the jump test does. It presses Q in the player's own form, runs 0.5 s, and asserts that IsAbilityOverride is false and that Lines() is back to the resting count of 2. It then takes the monster form with TakeForm(3) and repeats the same check. The 0.5 s wait matches what the jump test uses when it checks that the cooldown blocks Q, so the timing is consistent with an existing negative check. The line count of 2 comes from the Lines summary, which says the player has two line renderers at rest.

At the end of the jump test, after the camera checks, I add AssertPlayerLook and Assert.True(Moves()). Leaving plant form while the view is open is the most tangled exit path, because the view, the tree tints and the camera all have to unwind. Today the test checks only the trees, the line count and the camera. It never checks that the player itself is back to normal and unlocked. Moves runs after the 3 s wait and the camera checks, so it cannot disturb them.

The new miss test places a single tree 1.5 units to the +x side and opens the view with Q. It keeps the 2 s wait the jump test uses and asserts that IsAbilityOverride is true. It then points the mouse, through WorldToScreenPoint, at the mirrored spot 1.5 units to the −x side, where nothing was placed, and left-clicks. It expects that the tree still exists, that the tree is still at from plus (1.5, 0, 0), that the player is within 0.001 of from, and that the sprite is still "Flower". That is the same tolerance the jump test uses for "the player is at the tree's place". I deliberately assert nothing about whether the view closes or the cooldown starts after a miss, because no line in the class says what should happen there.

One edge case matters in the miss test. The mirrored point could land on the player or on hinted scene objects, but only one tree is instantiated, and that tree sits on the opposite side, so the click cannot pick it. Another is the walker AI on monster prey. TakeForm already disables MonsterAI before Absorb, so running Moves in monster form does not race a moving prey object.

Nothing outside the class changes. TakeForm, Moves and Lines keep their signatures. The existing assertions remain in place or are folded into AssertPlayerLook with extra checks added, and every existing fact keeps its name. I use only members the file already calls: the Scenes properties, EngineHost.Run, GameSceneTests.Press, the Mouse position, WorldToScreenPoint and InnominateVision.IsAbilityOverride. So no new imports are needed.

@@ -14,6 +14,15 @@
 {
     private static SpriteRenderer Sprite => Scenes.Player.GetComponent<SpriteRenderer>();
     private static Animator Animator => Scenes.Player.GetComponent<Animator>();
+
+    /// <summary>Asserts the player's own look: its sprite, white colour and its own running animator.</summary>
+    private static void AssertPlayerLook()
+    {
+        Assert.Equal("player", Sprite.sprite.name);
+        Assert.Equal(Color.white, Sprite.color);
+        Assert.True(Animator.enabled);
+        Assert.Equal("Player", Animator.runtimeAnimatorController.name);
+    }
 
     /// <summary>Absorbs prey of that world layer and presses W to take its form.</summary>
     private static GameObject TakeForm(int layer)
@@ -38,6 +47,15 @@
     }
 
     [Fact]
+    public void WWithoutAbsorbedPreyKeepsThePlayerLook()
+    {
+        // Nothing has been absorbed yet, so W has no form to take.
+        GameSceneTests.Press("w");
+        AssertPlayerLook();
+        Assert.True(Moves());
+    }
+
+    [Fact]
     public void PlantFormLocksMovementUntilWTurnsBack()
     {
         TakeForm(2);
@@ -46,15 +64,13 @@
         Assert.False(Animator.enabled);
         Assert.False(Moves());
         GameSceneTests.Press("w");
-        Assert.Equal("player", Sprite.sprite.name);
-        Assert.Equal(Color.white, Sprite.color);
-        Assert.True(Animator.enabled);
+        AssertPlayerLook();
         Assert.True(Moves());
-        // A second W after turning back should leave the player look unchanged, so the form is not
-        // taken again.
+        // A second W after turning back should leave the player look unchanged and movement free,
+        // so the form is not taken again.
         GameSceneTests.Press("w");
-        Assert.Equal("player", Sprite.sprite.name);
-        Assert.Equal(Color.white, Sprite.color);
+        AssertPlayerLook();
+        Assert.True(Moves());
     }
 
     [Fact]
@@ -63,8 +79,12 @@
         GameObject monster = TakeForm(3);
         Assert.Same(monster.GetComponent<PreyData>().MonsterAnimator, Animator.runtimeAnimatorController);
         Assert.True(Animator.enabled);
+        // Only the plant form locks movement; the monster form still walks.
+        Assert.True(Moves());
         GameSceneTests.Press("w");
         Assert.Equal("Player", Animator.runtimeAnimatorController.name);
+        AssertPlayerLook();
+        Assert.True(Moves());
     }
 
     /// <summary>
@@ -72,6 +92,23 @@
     /// the jump view is open.
     /// </summary>
     private static List<LineRenderer> Lines() => new List<LineRenderer>(Scenes.Player.GetComponentsInChildren<LineRenderer>());
+
+    [Fact]
+    public void QOutsidePlantFormOpensNoView()
+    {
+        InnominateVision vision = Scenes.Player.GetComponent<InnominateVision>();
+        // In the player's own form Q has no ability to open.
+        GameSceneTests.Press("q");
+        EngineHost.Run(0.5f);
+        Assert.False(vision.IsAbilityOverride);
+        Assert.Equal(2, Lines().Count);
+        // The monster form has no tree jump either.
+        TakeForm(3);
+        GameSceneTests.Press("q");
+        EngineHost.Run(0.5f);
+        Assert.False(vision.IsAbilityOverride);
+        Assert.Equal(2, Lines().Count);
+    }
 
     [Fact]
     public void TreeJumpTakesTheChosenTreesPlaceAndCoolsDown()
@@ -124,5 +161,31 @@
         Assert.Equal(2, Lines().Count);
         Assert.InRange(Scenes.MainCamera.GetComponent<Unity.Cinemachine.CinemachinePositionComposer>().CameraDistance, 2.6f, 2.8f);
         Assert.InRange(Scenes.MainCamera.transform.eulerAngles.x, 59f, 61f);
+        // The player itself should be back in its own look and free to move.
+        AssertPlayerLook();
+        Assert.True(Moves());
+    }
+
+    [Fact]
+    public void TreeJumpMissLeavesPlayerAndTreeInPlace()
+    {
+        TakeForm(2);
+        GameObject treePrefab = Scenes.World.forestLayers[0].prefabs[0];
+        Vector3 from = Scenes.Player.transform.position;
+        GameObject tree = Object.Instantiate(treePrefab, from + new Vector3(1.5f, 0f, 0f), Quaternion.identity, null);
+        InnominateVision vision = Scenes.Player.GetComponent<InnominateVision>();
+        GameSceneTests.Press("q");
+        EngineHost.Run(2f);
+        Assert.True(vision.IsAbilityOverride);
+        // Puts the pointer on empty ground on the other side of the player, where no tree stands.
+        Vector3 pixel = Scenes.MainCamera.WorldToScreenPoint(from - new Vector3(1.5f, 0f, 0f));
+        Mouse.current.position.Set(new Vector2(pixel.x, pixel.y));
+        GameSceneTests.Press("left");
+        EngineHost.Run(0.5f);
+        // A miss should neither take the tree nor move the player out of plant form.
+        Assert.False(tree == null);
+        Assert.Equal(from + new Vector3(1.5f, 0f, 0f), tree.transform.position);
+        Assert.True(Vector3.Distance(from, Scenes.Player.transform.position) < 0.001f);
+        Assert.Equal("Flower", Sprite.sprite.name);
     }
 }
